When the procedures page fails to load, it replaces the browser with an offline message. The only way back is to leave the tab and return, because the page reloads only when it appears again. Users who regain connection have nothing on that screen to act on. The offline screen should offer a clear way to try loading the page again right there. The message text should stay as it is.

Today a failed navigation that is not a WhatsApp or Telegram link makes OnNavigated call ShowNoInternetMessage. That method builds a centred Label and sets it as the page's Content on the main thread. The browser is gone from the screen at that point. The comment in that method says so: the browser stays hidden until LoadPage brings it back when the page appears again. LoadPage is the only thing that restores Content from the browser's parent and sets the source again. Only the constructor and OnAppearing call it. So the offline screen is a dead end while the user stays on the tab. Someone who turns Wi-Fi back on has to know to switch tabs and come back.

The fix is a retry button under the existing message. Tapping it calls LoadPage, the same routine OnAppearing already uses. That keeps the recovery path in one place: it puts the browser back and gives it a fresh source. I considered reloading the browser directly, for example by calling Reload on webView. But the browser is not in the visual tree while the message is showing, so its Content would still be the offline screen. LoadPage already handles the swap back, so the button reuses it. I also considered making the whole label tappable. An explicit button is easier to discover and gives a proper touch target.

The message needs a container to hold both views. I wrap the unchanged label and a new "Reintentar" button in a VerticalStackLayout. The container is centred the way the label was, and the label keeps its own centring and text untouched. The button's Clicked event goes to a small OnRetryClicked handler placed next to LoadPage. The comment in ShowNoInternetMessage now also names the button as a way back, not only the page appearing again. The assignment inside BeginInvokeOnMainThread stays on the main thread as before, only with the layout instead of the bare label.

Edge cases follow from reusing LoadPage. If the user taps retry while still offline, the browser comes back and the load fails again. OnNavigated then calls ShowNoInternetMessage once more, which builds a fresh layout and button. That repeats the old behaviour rather than introducing a new state. Repeated taps just start repeated loads. Each call assigns a new source object, so the browser probably navigates every time, as it already must for OnAppearing to work. A test should check two things. First, after a simulated failed navigation, the page's Content contains both the message and a button. Second, invoking that button's Clicked restores the browser as Content with the procedures URL as its source. The existing section test parameterised with "Procedimientos" should keep passing, since nothing it relies on is renamed.

For example, take a failed load of the procedures URL with no connection. Today the result is Content equal to the label alone, and it stays that way until the tab is re-entered. With the new lines, Content is a stack holding the label and the retry button. Tapping the button sets Content back to the browser's parent and reloads the same address. A failed whatsapp:// navigation skips the message in both versions and still goes to HandleExternalLinks.

@@ -25,6 +25,12 @@
             // Show the browser again where a message had replaced it
             Content = (View)webView.Parent;
             webView.Source = "https://ralbetor.example/app/procedimientos.php";
+        }
+
+        // Try loading again from the no-internet message
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            LoadPage();
         }
 
         // Reload the page when this tab is selected
@@ -67,7 +73,7 @@
         private void ShowNoInternetMessage()
         {
             // Replaces the whole page content, including the browser, until LoadPage brings the
-            // browser back when the page appears again.
+            // browser back when the page appears again or the retry button is tapped.
             var noInternetLabel = new Label
             {
                 Text = "Estás sin internet\nLas secciones:\n✔️ Guías de práctica clínica\n✔️ Celebridades\n✔️ Contacto\n\nNo estarán disponibles ya que requieren conexión a internet.\n\nBonita guarda mi nurse del alma ❤️🥰",
@@ -76,10 +82,25 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
+            var retryButton = new Button
+            {
+                Text = "Reintentar",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += OnRetryClicked;
+
+            var noInternetLayout = new VerticalStackLayout
+            {
+                Spacing = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { noInternetLabel, retryButton }
+            };
+
             // Setting Content must happen on the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Content = noInternetLabel;
+                Content = noInternetLayout;
             });
         }
 
